A player can start a second interaction while the first is still running. Nothing stops `Interact` or `TryInteract` from asking the interactable for another one, so start events and assignments can stack up. The interaction prompt also stays on screen the whole time, still showing the key that starts the interaction already in progress.

The player should run only one interaction at a time, and other code should be able to tell whether the player is busy and with what. The prompt should disappear when an interaction starts. When it finishes, the prompt should come back for whatever is selected then.

Today `InteractionPlayerManager.TryInteract` keeps no memory of what it has started. It asks the interactable to create an interaction and calls `AssignToInteraction`. It wires a finish handler that re-raises `OnFinishInteraction`, raises `OnStartInteraction`, and starts the interaction. Once it returns true, the player manager forgets the interaction entirely. `Interact` only checks that something is selected before passing `Selected` and a default hit to `TryInteract`. Pressing the interact input again mid-interaction therefore goes straight back to `TryCreateInteraction`.

Whether that second request succeeds depends on each interactable. The player is the one doing the interacting, so it is the natural place to say "I am busy".

Take a player who selects a skinnable and presses the key twice before the first skinning finishes. Under the present lines, the second `Interact` call asks the skinnable to create a second interaction. If the skinnable agrees, `AssignToInteraction` runs a second time, `OnStartInteraction` fires twice, and two finish handlers are live. A quest node listening to start and finish events would then see two starts for one animal. Under the new lines, the second call returns false before the interactable is consulted. Nothing is assigned, no event fires, and only the first interaction's finish will be reported.

The UI has a matching gap. `InteractionUIController` only listens to `OnSelectionChanged`, which fires only when the selected interactable changes. If the player keeps looking at the same thing while interacting with it, the panel stays visible. It keeps showing the interaction text and the key binding for an action that is already under way. Nothing in the controller reacts to an interaction starting or ending.

The plan starts with the player manager. It gains a `CurrentInteraction` property holding the interaction it started that has not finished yet, plus an `IsInteracting` shortcut. `TryInteract` refuses when `IsInteracting` is true. `CurrentInteraction` is set right after `AssignToInteraction` and before the start event fires, so start listeners already see the player as busy. The existing finish lambda becomes a block. It clears `CurrentInteraction` only if it still refers to this same interaction, and then raises `OnFinishInteraction` exactly as before.

That identity check matters. If an interaction's `FinishInteraction` is called twice, the second call must not clear a newer interaction started in between. The finish event itself still fires on every call, as it does today, because I am not changing what `FinishInteraction` means.

The ordering comment about wiring the finish handler before `StartInteraction` stays true and becomes more important. Consider an interaction that finishes inside its own start. The sequence is: `CurrentInteraction` set, `OnStartInteraction` raised, `StartInteraction` runs, finish handler clears `CurrentInteraction`, `OnFinishInteraction` raised, then `TryInteract` returns true. The player ends up free, which is correct. Clearing before raising the finish event also means finish listeners see `IsInteracting` as false. A listener could therefore chain a new interaction from inside its finish handler.

I keep the new state off the `IInteractionPlayerManager` interface. Other classes probably implement or consume that interface, and adding members would break any other implementer. The concrete class is what the UI controller already fetches from the player container, so that is where the new members belong. `Interact`'s doc comment changes to list the new false case. Its body does not need to change, because the refusal lives in `TryInteract`, which is also public and reachable with real hit data.

`Interaction` already receives `p_interactable` in its constructor but throws it away. I store it as a read-only `Interactable` property, so code holding `CurrentInteraction` can tell what the player is busy with without keeping its own map. Subclasses, probably including a skinning interaction, already pass it through that constructor, so nothing about construction changes.

For the UI, the controller keeps a reference to the player manager instead of subscribing through a one-off expression. It also subscribes to the player's `OnStartInteraction` and `OnFinishInteraction`. The hide logic currently inlined at the top of `SelectionChangedHandler` moves into a `HidePanels` helper. That helper disables the active subcontroller, clears `_active`, and hides every panel. The start handler just calls it.

The finish handler calls `SelectionChangedHandler(_player.Selected)`. I chose that over restoring the subcontroller that was active at start, because the player may have looked elsewhere during the interaction. What matters is the current selection, and the selection handler already knows how to pick a subcontroller, call `Setup` with a default hit and show its panel.

`SelectionChangedHandler` also needs a guard. `LookAt` keeps raising selection changes while an interaction runs. Without a check, looking away and back mid-interaction would bring the prompt back. After hiding, the handler returns early when `_player.IsInteracting` is true. The finish handler shows the right panel once the player is free.

When the player is not interacting, the handler behaves as before. Clearing `_active` inside `HidePanels` makes no difference, because `_active` is reassigned by `FirstOrDefault` straight afterwards. Clearing it does prevent a second `Disable` call on a subcontroller that start already disabled when finish rebuilds the prompt.

There are some edge cases. If the used interactable stops being selectable because of the interaction, say a skinned animal whose `CanBeSelected` turns false, `Selected` still points at it when finish fires. The prompt can then reappear until the next `LookAt` call. `LookAt` would filter it out and raise a change to null, which hides everything. That is probably called every frame, so the window should be one frame, and I accept it rather than duplicating the detectable check in the UI.

A second edge case involves other finish listeners. If another listener starts a new interaction from within `OnFinishInteraction` and runs before the UI's handler, `IsInteracting` is true again when the UI rebuilds. The panels then stay hidden, which is what we want. The header comment at the top of the file describes the player manager and UI controller, so I extend it to mention the one-at-a-time rule and the hidden prompt.

Tests should pin down several behaviours. A second `TryInteract` while busy must return false without calling `TryCreateInteraction`, and without raising any event. After `FinishInteraction`, `IsInteracting` must be false and a new interaction must be accepted. An interaction that finishes during its own start must leave the player free. A stale second `FinishInteraction` on an old interaction must not clear a newer one.

On the UI side, a test should check that starting an interaction hides all panels and disables the subcontroller. A selection change mid-interaction must keep everything hidden. Finishing must show the panel matching `Selected` at that moment, and must show nothing when `Selected` is null.

@@ -2,9 +2,12 @@
  * Handles the player selecting and using interactable objects, and the matching UI.
  * InteractionDefinitionSO assets pair an ElementID with localized texts and an input name, and a
  * database finds them by id. InteractionPlayerManager turns what the player looks at into a
- * selection and starts interactions that the interactable itself creates. InteractionUIController
+ * selection and starts interactions that the interactable itself creates, one at a time: while an
+ * interaction runs, further requests are refused until it finishes. InteractionUIController
  * listens to selection changes and shows the panel of the subcontroller registered for the
- * selected definition's id. InteractionSceneManager maps input names to binding strings.
+ * selected definition's id; it hides every panel while an interaction runs and shows the one for
+ * the current selection again once it finishes. InteractionSceneManager maps input names to
+ * binding strings.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +105,18 @@
     public class Interaction
     {
         public IInteractionObjectManager Instigator { get; }
+        /// <summary>
+        /// The interactable this interaction was created for, so code holding the interaction can
+        /// tell what the instigator is busy with.
+        /// </summary>
+        public IInteractableObjectManager Interactable { get; }
         public event Action OnStartInteraction;
         public event Action OnFinishInteraction;
 
         public Interaction(IInteractionObjectManager p_instigator, IInteractableObjectManager p_interactable)
         {
             Instigator = p_instigator;
+            Interactable = p_interactable;
         }
 
         public void StartInteraction() => OnStartInteraction?.Invoke();
@@ -132,6 +141,12 @@
     public class InteractionPlayerManager : LogicManager<IObjectContainer>, IInteractionObjectManager, IInteractionPlayerManager
     {
         public IInteractableObjectManager Selected { get; private set; }
+        /// <summary>
+        /// The interaction this player started that has not finished yet, or null when the player
+        /// is free.
+        /// </summary>
+        public Interaction CurrentInteraction { get; private set; }
+        public bool IsInteracting => CurrentInteraction != null;
         public event Action<IInteractableObjectManager> OnSelectionChanged;
         public event Action<IInteractableObjectManager, RaycastHit> OnStartInteraction;
         public event Action<IInteractableObjectManager, RaycastHit> OnFinishInteraction;
@@ -161,13 +176,19 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is selected; otherwise passes a default RaycastHit, since no
-        /// hit data exists for a selection.
+        /// Returns false when nothing is selected or an interaction is already running; otherwise
+        /// passes a default RaycastHit, since no hit data exists for a selection.
         /// </summary>
         public bool Interact() => Selected != null && TryInteract(Selected, default);
 
         public bool TryInteract(IInteractableObjectManager p_interactable, RaycastHit p_hit)
         {
+            // Only one interaction runs at a time: while one is in progress the interactable is
+            // not asked to create another, nothing is assigned and no event fires.
+            if (IsInteracting)
+            {
+                return false;
+            }
             // The interactable decides whether an interaction can start; on false nothing is
             // assigned and no event fires.
             if (!p_interactable.TryCreateInteraction(this, p_hit, out Interaction interaction))
@@ -175,10 +196,21 @@
                 return false;
             }
             p_interactable.AssignToInteraction();
+            // Set before the start event, so start listeners already see the player as busy.
+            CurrentInteraction = interaction;
             // The finish handler is wired before StartInteraction, so an interaction that finishes
-            // during its own start still raises OnFinishInteraction. The player's start event
-            // fires before the interaction's own start listeners.
-            interaction.OnFinishInteraction += () => OnFinishInteraction?.Invoke(p_interactable, p_hit);
+            // during its own start still raises OnFinishInteraction and frees the player. The
+            // player's start event fires before the interaction's own start listeners.
+            interaction.OnFinishInteraction += () =>
+            {
+                // Cleared before the finish event, so finish listeners see the player as free. A
+                // repeated finish of an old interaction does not clear a newer one.
+                if (CurrentInteraction == interaction)
+                {
+                    CurrentInteraction = null;
+                }
+                OnFinishInteraction?.Invoke(p_interactable, p_hit);
+            };
             OnStartInteraction?.Invoke(p_interactable, p_hit);
             interaction.StartInteraction();
             return true;
@@ -204,6 +236,7 @@
     {
         private readonly Dictionary<uint, UiElement> _panels;
         private readonly IInteractionSubcontroller[] _subcontrollers;
+        private readonly InteractionPlayerManager _player;
         private IInteractionSubcontroller _active;
 
         public InteractionUIController(ISceneContainer p_container, Dictionary<uint, UiElement> p_panels, params IInteractionSubcontroller[] p_subcontrollers)
@@ -218,17 +251,48 @@
             }
             // Project.Player must be set and hold an InteractionPlayerManager before this
             // controller is built.
-            p_container.Project.Player.GetElement<InteractionPlayerManager>().OnSelectionChanged += SelectionChangedHandler;
+            _player = p_container.Project.Player.GetElement<InteractionPlayerManager>();
+            _player.OnSelectionChanged += SelectionChangedHandler;
+            _player.OnStartInteraction += StartInteractionHandler;
+            _player.OnFinishInteraction += FinishInteractionHandler;
+        }
+
+        private void StartInteractionHandler(IInteractableObjectManager p_interactable, RaycastHit p_hit)
+        {
+            // The prompt invites an interaction that is already running, so it stays hidden until
+            // the player is free again.
+            HidePanels();
+        }
+
+        private void FinishInteractionHandler(IInteractableObjectManager p_interactable, RaycastHit p_hit)
+        {
+            // The player manager clears its current interaction before raising this event, so the
+            // prompt is rebuilt for whatever is selected now, which may not be the interactable
+            // that was used.
+            SelectionChangedHandler(_player.Selected);
+        }
+
+        private void HidePanels()
+        {
+            // Disables the active subcontroller, if any, and hides every panel.
+            _active?.Disable();
+            _active = null;
+            foreach (var panel in _panels.Values)
+            {
+                panel.gameObject.SetActive(false);
+            }
         }
 
         private void SelectionChangedHandler(IInteractableObjectManager p_interactable)
         {
             // Every change, including to null, disables the previous subcontroller and hides all
             // panels before choosing again.
-            _active?.Disable();
-            foreach (var panel in _panels.Values)
-            {
-                panel.gameObject.SetActive(false);
+            HidePanels();
+            // While an interaction runs, a new selection keeps every panel hidden; the finish
+            // handler shows the matching one once the interaction ends.
+            if (_player.IsInteracting)
+            {
+                return;
             }
             // With a null interactable the compared id is null, which no uint equals, so nothing
             // becomes active and all panels stay hidden. Otherwise the first subcontroller with
